The report tree panel opens a report only when its container asks for it, and the panel does nothing with keys pressed in the tree. Someone who moves through the tree with the arrow keys should be able to press Enter on a report to open it, exactly as the existing route does. Enter on a folder should expand or collapse it. Holding the key down must not open the same report again and again. While the tree has focus, plain Enter belongs to the tree, not to a default button on the surrounding form. Existing ways of opening reports stay as they are.

The panel currently has a single path from the tree to the gadget. `Initialize` subscribes to the container's `OpenReport` event, and `_Container_OpenReport` takes the selected node, checks that its `Tag` is set, and calls `_Gadget.OpenReport` with the node text and the tag text. Nothing here listens to the keyboard, although the tree is within reach through `_Container.Reports`. A `TreeView` handles arrow keys by itself, so a user can get to a report without the mouse, but the panel offers no step from there to opening it.

Take a node with the text "Aged Balances" and the tag "AGED". When the container raises `OpenReport`, the gadget receives `OpenReport("Aged Balances", "AGED")`. When Enter is pressed on that node, the panel's code does nothing. With the new handlers the container event gives the same call with the same two strings, and the first Enter key-down gives that call too. For a folder named "Receivables" with no tag, the container event is still ignored, while Enter expands it if it is collapsed and collapses it if it is expanded.

I want both routes to share one definition of what opening a node means, so the tag check and the gadget call move into `OpenReportNode`, which takes the node and returns whether it held a report. The container handler passes the selected node and ignores the result. The key handler uses the result to decide whether to toggle. A node that has both a tag and children counts as a report, because the tag is already what decides that today.

One alternative is to call `_Container_OpenReport` straight from the key handler. That would open reports, but it says nothing about whether the node was a folder, so the tag test would have to be repeated next to it. Toggling folders inside the shared path is worse: the container probably raises its event on a double click, and a `TreeView` already expands or collapses a node on double click, so the two toggles could cancel each other. Toggling therefore belongs only to the keyboard route.

Enter also needs care before it reaches `KeyDown`. Windows Forms treats it as a dialog key, and a form with an accept button can consume it first. Setting `IsInputKey` in `PreviewKeyDown` makes the tree receive it. The consequence is that a default button on the surrounding form no longer reacts to plain Enter while the tree has focus. That is the behaviour wanted here, since a focused report is the more obvious target, but it is a difference worth stating openly.

Only plain Enter is claimed. Both `PreviewKeyDown` and `KeyDown` compare `KeyData`, which includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter pass through untouched. `KeyUp` compares `KeyCode` instead, because a modifier may be pressed between the down and the up, and the release of Enter must still be noticed in that case.

Auto-repeat is the trap in handling this on key-down. Windows keeps sending key-down messages while the key is held, and each one would call the gadget again or flip a folder back and forth. `KeyEventArgs` does not tell a repeat from a first press, so I keep a flag, `_EnterIsDown`, which is set before acting and cleared on key-up. Three key-down events without a release then open "Aged Balances" once, not three times. Acting on key-up would avoid the repeat, but it would let an Enter pressed in a dialog and released over the tree open a report by accident.

The flag brings its own risk. Opening a report probably shows another window, and the key-up then goes there, which would leave the flag set and make the next Enter do nothing. Clearing it on the tree's `LostFocus` as well covers that. Setting it before the gadget call matters for the same reason: if the call blocks while focus moves away, the reset happens during the call and is not overwritten afterwards.

The key handler has to cope with an empty selection, since an empty tree can have focus and Enter can arrive with `SelectedNode` null; it simply returns. The container route keeps its present expectation that a node is selected. I set `SuppressKeyPress` for every plain Enter the handler takes, repeats included, so the tree does not go on to process the character, which can otherwise sound the system beep.

One thing has to be checked in the container: whether it already raises `OpenReport` for Enter by itself. The handler leaves alone any key event that is already marked as handled, which covers a container that marks it, but one that opens the report without marking the event would cause a second call. The container must also have created its tree by the time its constructor returns, which is probably so. The gadget subscribes to `AfterSelect` on the same tree and casts the selected tag to a string; toggling the selected node does not change the selection, so that subscription should not be disturbed.

A test should pin down the two strings passed to the gadget for a tagged node by either route, and that Enter on an untagged node changes its expanded state without a gadget call. It should also cover repeated key-downs giving one call, a second call after key-up or after loss of focus, no action with a modifier held, and no exception when nothing is selected. The header comment says that nodes without a tag are ignored, which would no longer hold for Enter, so it gets the exception spelled out.

@@ -2,7 +2,8 @@
  * Shows a report tree and opens the chosen report through the panel's own ReportFinderGadget. That
  * gadget is always a new instance; the constructor that takes a gadget only copies its shell and
  * name. Opening a node with a Tag passes the node text and the tag text to the gadget; nodes
- * without a Tag are ignored.
+ * without a Tag are ignored. Enter in the tree opens the selected report in the same way; on a node
+ * without a Tag it expands or collapses the node instead.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     {
         private ReportFinderGadget _Gadget;
         private ReportFinderPanelContainer _Container;
+        // True from the first Enter key-down until the key is released or the tree loses focus.
+        private bool _EnterIsDown;
         public XmlNode AdditionalConfiguration;
 
         /// <summary>
@@ -57,8 +60,60 @@
 
             _Container = new ReportFinderPanelContainer();
             _Container.OpenReport += new EventHandler(_Container_OpenReport);
+            _Container.Reports.PreviewKeyDown += new PreviewKeyDownEventHandler(Reports_PreviewKeyDown);
+            _Container.Reports.KeyDown += new KeyEventHandler(Reports_KeyDown);
+            _Container.Reports.KeyUp += new KeyEventHandler(Reports_KeyUp);
+            _Container.Reports.LostFocus += new EventHandler(Reports_LostFocus);
             _PanelFrame.Client.Controls.Add(_Container);
             _PanelFrame.MaximizePanel += new PanelFrame.OnMaximizePanel(PanelFrame_MaximizePanel);
+        }
+
+        /// <summary>
+        /// Claims plain Enter for the tree, so that a default button of the form does not take it.
+        /// </summary>
+        private void Reports_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Reports_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || e.Handled)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            // A held key repeats the key-down; only the first one counts.
+            TreeNode node = _Container.Reports.SelectedNode;
+            if (_EnterIsDown || node == null)
+            {
+                return;
+            }
+
+            // Set before opening: the report may take the focus, which clears the flag again.
+            _EnterIsDown = true;
+            if (!OpenReportNode(node))
+            {
+                node.Toggle();
+            }
+        }
+
+        private void Reports_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _EnterIsDown = false;
+            }
+        }
+
+        private void Reports_LostFocus(object sender, EventArgs e)
+        {
+            // The key-up goes to the window that has the focus now.
+            _EnterIsDown = false;
         }
 
         private void PanelFrame_MaximizePanel()
@@ -68,10 +123,20 @@
 
         private void _Container_OpenReport(object sender, EventArgs e)
         {
-            if (_Container.Reports.SelectedNode.Tag != null)
+            OpenReportNode(_Container.Reports.SelectedNode);
+        }
+
+        /// <summary>
+        /// Opens the report of the node. Returns false if the node has no Tag and so no report.
+        /// </summary>
+        private bool OpenReportNode(TreeNode node)
+        {
+            if (node.Tag == null)
             {
-                _Gadget.OpenReport(_Container.Reports.SelectedNode.Text, _Container.Reports.SelectedNode.Tag.ToString());
+                return false;
             }
+            _Gadget.OpenReport(node.Text, node.Tag.ToString());
+            return true;
         }
 
         public override UserControl Container
